Opening-balance adjustment bills get a wrong settlement state once losses are involved. The state comes from comparing net header sums, so a fully settled gain and loss that cancel out are stored as unsettled, a partly settled loss keeps whatever state came in, and one line's excess hides another's shortfall. Settlement should be judged per line in the direction of its amount: nothing settled, partly settled, or fully settled, with over-settled lines counting as full. The generated summary should also describe a negative total as a loss of the positive amount, not as a negative gain.

An adjustment bill can move a balance either way, but two pieces of the preparation step assume that the amount is positive. One is the settlement style and state of opening-balance bills, the other is the generated summary. Both values are written onto the input before it is mapped, so a wrong answer is probably stored with the bill and carried into whatever reads the settlement state later. Since the cause is the same blind spot, I treat them as one piece of work.

At present the settlement decision sits at the end of CaculateMoney and looks only at two header figures, NCompleteTotal and NTotalMoney. If the settled sum is zero, style and state are both 0. Otherwise the style is 1, and the state becomes 1 when the settled sum is below the bill sum and 2 when they are equal. There is no third branch, so when the settled sum is above the bill sum, SettleState simply keeps what the input already held.

For a single positive amount that mostly works. For a negative one the comparison points the wrong way. Take one line with NTotal -100 and NCompleteTotal -40. The test asks whether -40 is below -100, which is false, and then whether they are equal, which is also false. SettleStyle ends up as 1 while SettleState stays as received, so a partly settled loss may be saved as unsettled or as anything else the caller happened to send.

Netting causes a second fault that no sign handling on the header could cure. Suppose one line is 100 with 100 settled and another is -100 with -100 settled. Both header sums are zero, so the present code gives style 0 and state 0, although every line is completely settled. Once lines are added together, that information is gone, and the header cannot tell this bill from one on which nothing has been settled.

The tempting small repair is to compare absolute values of the header sums. It would fix the single negative line, but the cancelling pair would still read as unsettled. It would also keep another oddity: lines of 60 and 40 with 100 settled on the first and nothing on the second add up to 100 against 100, so the bill counts as fully settled while the second line is untouched. I therefore want the decision made from the lines.

The rule I settle on has two questions. Does any line have a non-zero settled amount, and is any line short of its own amount? A line is complete when its settled amount has reached NTotal in NTotal's direction: at least the amount when it is zero or positive, at most the amount when it is negative. No settled line gives style 0 and state 0. Otherwise the style is 1, with state 1 if some line is short and 2 if none is.

Running the earlier inputs through that rule, -100 with -40 settled asks whether -40 is at most -100, which fails, so the bill gets style 1 and state 1 regardless of what came in. The pair of 100 and -100, each settled in full, has settled lines and no short one, giving style 1 and state 2. The 60 and 40 case becomes state 1, because the second line has 0 against 40. That last result differs from today on purpose.

Over-settlement needs a definite answer too. A line of 100 with 120 settled currently leaves the state untouched, and a line of -100 with -120 settled is marked partial because -120 is below -100. Both become state 2, since nothing remains outstanding on them. I considered rejecting such bills, but the present code accepts them, and refusing input would be a new restriction that this problem does not call for.

Zero and missing amounts should not disturb the outcome. A line with NTotal zero or null and nothing settled is neither settled nor short, so it has no influence beside real lines, and a bill made only of such lines keeps style 0 and state 0 as today. A settled amount with the opposite sign to its line, say -40 against 100, still counts as some settlement with a shortfall, which gives state 1 just as the current comparison does.

All opening-balance work now goes into one method, CaculateIniSettle, instead of three separate IsIni checks inside CaculateMoney. It fills CompleteTotal, IniCompleteTotal and IniNCompleteTotal on each line and CompleteTotal on the header, using the same Currency arguments as before, and decides style and state in the same pass. Bills without IsIni return at once, which matches the present guards, so their settlement fields are left alone as they are now.

Order matters here. The header conversion reads the finished NCompleteTotal sum, and the line checks should see the recalculated amounts, so the new step has to follow CaculateMoney in PrepareData. Nothing in it accumulates across calls: the two flags are local and every field is assigned rather than added to. Preparing the same input a second time, which can happen when an audited bill goes straight on to posting, therefore arrives at the same style and state.

The summary has a simpler fault. AutoCreateComment always writes 盈利 followed by the raw total, so FullName "A" with -100 produces 调账：在【A】等的往来账上盈利-100, a negative gain. The new wording picks 亏损 for a negative total and prints its absolute value, giving 亏损100. Totals of zero or above keep their exact text. An existing comment still wins, so a bill whose comment already carries the old phrase keeps it when it is saved again.

Callers need no adaptation. The fixed-assets service goes through Save and Pass and the UI also uses Auditing, and none of those signatures move. What they can notice is the corrected state on opening-balance bills and the loss wording in generated summaries. Any report that filters on SettleState will probably show some bills differently after they are saved again; whether already stored bills deserve a correction is a separate question that still has to be checked.

Tests should pin the table of cases through the saved entity: a single 100 with 0, 40, 100 and 120 settled, expecting states 0, 1, 2 and 2; the mirrored negatives with the same four states; the cancelling pair expecting 2; and 60 and 40 with everything on the first line expecting 1. The incoming SettleState should be preset to an unrelated value so a forgotten assignment shows. One more check should cover a bill without IsIni keeping its incoming state, and another the summary for -100, 0 and 100.

@@ -3,7 +3,8 @@
  * and related fields, and hands the result to the domain service to save, post or load, wrapping
  * every outcome in a BillResultOutput. Save, Pass and Auditing all run the same preparation step
  * (PrepareData) before any mapping, so the stored entity always carries recalculated totals, the
- * generated summary, the resolved maker and converted auxiliary-currency values. Auditing stores
+ * generated summary, the resolved maker, converted auxiliary-currency values and, for
+ * opening-balance bills, the settlement amounts, style and state. Auditing stores
  * the audit verification, runs the maker audit and, when the bill passes and auto-posting is
  * enabled, calls Pass on the same input. LoadBill maps the domain result back and attaches
  * user-defined header and detail field values, and two SQL helpers look up posted bills and bill
@@ -264,6 +265,8 @@
         {
             //重新计算（随主单位）
             CaculateMoney(input);
+            //期初结算（依赖上一步重新计算后的金额）
+            CaculateIniSettle(input);
             //自动生成摘要
             input.Comment = AutoCreateComment(input.Comment, input.Details[0].FullName, input.NTotalMoney, input.CFullName, input.EFullName);
             //处理审核人
@@ -279,11 +282,13 @@
         {
             // An existing comment always wins. A generated summary is built only when the comment
             // is empty and AutoCreateResume is on; e.g. FullName "A", total 100 gives
-            // "调账：在【A】等的往来账上盈利100…" followed by the two names. Otherwise the result is an empty
-            // string.
+            // "调账：在【A】等的往来账上盈利100…" followed by the two names. A negative total is worded as
+            // a loss of the positive amount, so -100 gives "亏损100". Otherwise the result is an
+            // empty string.
             if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
             {
-                return $"调账：在【{FullName}】等的往来账上盈利{nTotalMoney}{CName}：{efullname}";
+                string direction = nTotalMoney < 0 ? "亏损" : "盈利";
+                return $"调账：在【{FullName}】等的往来账上{direction}{Math.Abs(nTotalMoney)}{CName}：{efullname}";
             }
             else if (!string.IsNullOrEmpty(comment))
             {
@@ -341,6 +346,63 @@
                 input.Reviser = Reviser;
                 input.ReviserName = ReviserName;
             }
+        }
+
+        /// <summary>
+        /// 计算期初单据的结算金额、结算方式和结算状态
+        /// </summary>
+        private void CaculateIniSettle(GatherAddBillInput input)
+        {
+            if (!input.IsIni)
+            {
+                return;
+            }
+
+            // Style and state are judged line by line, because gains and losses cancel out in the
+            // header sums: lines of 100 and -100 that are both settled in full add up to 0.
+            bool hasSettled = false;
+            bool hasUnsettled = false;
+            foreach (var item in input.Details)
+            {
+                decimal nTotal = Convert.ToDecimal(item.NTotal);
+                decimal nCompleteTotal = item.NCompleteTotal ?? 0;
+                //结算金额（期初）
+                item.CompleteTotal = PublicAppCaculator.Currency(input.CID ?? 0, nCompleteTotal, input.Rate ?? 0, "0");
+                //默认期初结算金额
+                item.IniCompleteTotal = item.CompleteTotal;
+                item.IniNCompleteTotal = item.NCompleteTotal;
+
+                hasSettled = hasSettled || nCompleteTotal != 0;
+                hasUnsettled = hasUnsettled || !IsFullySettled(nTotal, nCompleteTotal);
+            }
+            //表头结算金额（期初）
+            input.CompleteTotal = PublicAppCaculator.Currency(input.CID ?? 0, input.NCompleteTotal ?? 0, input.Rate ?? 0, "0");
+
+            //结算方式（期初）
+            if (!hasSettled)
+            {
+                input.SettleStyle = 0;//0未收款付款
+                input.SettleState = 0;//表头结算状态  0未结算
+                return;
+            }
+
+            input.SettleStyle = 1;//收款付款
+            if (hasUnsettled)
+            {
+                input.SettleState = 1;//表头结算状态  1部分结算
+            }
+            else
+            {
+                input.SettleState = 2;//表头结算状态  2全额结算
+            }
+        }
+
+        /// <summary>
+        /// 明细是否已全额结算（按金额方向判断，超额结算视为全额结算）
+        /// </summary>
+        private static bool IsFullySettled(decimal nTotal, decimal nCompleteTotal)
+        {
+            return nTotal >= 0 ? nCompleteTotal >= nTotal : nCompleteTotal <= nTotal;
         }
 
         /// <summary>
@@ -378,53 +440,6 @@
                 input.NTotalMoney += item.NTotal.ToString() != null ? Convert.ToDecimal(item.NTotal) : 0;
                 // A line with no settled amount counts as zero in the running settled total.
                 input.NCompleteTotal = (input.NCompleteTotal ?? 0) + (item.NCompleteTotal ?? 0);
-                //期初计算
-                if (input.IsIni)
-                {
-                    //结算金额（期初）
-                    item.CompleteTotal = PublicAppCaculator.Currency(input.CID ?? 0, item.NCompleteTotal ?? 0, input.Rate ?? 0, "0");
-                    //默认期初结算金额
-                    item.IniCompleteTotal = item.CompleteTotal;
-                    // For opening-balance bills both settled amounts of a line start equal to its
-                    // computed settled amounts, CompleteTotal being converted from NCompleteTotal
-                    // with the bill's CID and Rate.
-                    item.IniNCompleteTotal = item.NCompleteTotal;
-                }
-            }
-            //结算方式（期初）
-            if (input.IsIni)
-            {
-                // Worked cases for opening-balance bills with NTotalMoney 100: a settled total of
-                // 0 gives style 0 and state 0; 40 gives style 1 and state 1 (partial); 100 gives
-                // style 1 and state 2 (full).
-                if (input.NCompleteTotal == 0)
-                {
-                    input.SettleStyle = 0;//0未收款付款
-                    input.SettleState = 0;//表头结算状态  0未结算
-                }
-                else
-                {
-                    input.SettleStyle = 1;//收款付款
-                    // When the settled total exceeds the bill total, neither branch matches and
-                    // SettleState keeps the value it already had, while SettleStyle is still set
-                    // to 1.
-                    if (input.NCompleteTotal < input.NTotalMoney)
-                    {
-                        input.SettleState = 1;//表头结算状态  1部分结算
-                    }
-                    else if (input.NCompleteTotal == input.NTotalMoney)
-                    {
-                        input.SettleState = 2;//表头结算状态  2全额结算
-                    }
-                }
-            }
-
-            //结算金额（期初）
-            if (input.IsIni)
-            {
-                // The header settled amount is converted only after the loop, from the finished
-                // NCompleteTotal sum; a null sum converts as 0.
-                input.CompleteTotal = PublicAppCaculator.Currency(input.CID ?? 0, input.NCompleteTotal ?? 0, input.Rate ?? 0, "0");
             }
         }
         #region 单据审核和驳回
